The power-off confirmation is non-modal, so the instrument's state can change while it is open. Pressing OK still sends the power-off command even if the device has since started shutting down, been key-locked or begun a run. The command should go out only if the action's own availability conditions still hold at that moment. Otherwise it should be dropped, the confirmation should close as usual, and the refusal and its cause should appear as a log entry. The host should also be able to read which condition last made power-off unavailable, because today it only gets a disabled button.

OnValidate decides whether the power-off action may be offered, and it does so carefully: it looks at the request subscriber, the manual control mode, the running state, online mode, the last status, the connection, the key lock, the standby run state and three flags in Status6. All of that happens before the confirmation appears. ConfirmUI_Close then looks at only two things, the dialog result and whether RequestResponse has a subscriber, and serializes the ControlRequest straight away.

That would be fine for a confirmation that freezes everything else, but Mode returns EUIMode.NonModal, and the comment there says the answer arrives later through the control's Close event. Between the offer and the answer any amount of time can pass, and the item keeps receiving status during it. The conditions that allowed the offer are therefore not necessarily the conditions under which the command leaves.

Take a status whose Status6 has none of the three tested flags when the user opens the confirmation. While it is open, a new status arrives with ShutdownSequencing set. With the present lines, OnValidate would now return false, yet an OK still builds a request with Command set to InstrumentOff and raises it. With the new lines the same OK evaluates the conditions again, gets ShuttingDown, raises no request, writes a log entry and then raises Close.

The running state behaves the same way. Suppose ManualControlMode is IdleOnly and the system is idle when the action is offered, but a run starts before OK. Today the command goes out during the run, although IdleOnly is precisely the mode in which OnValidate asks the driver. After the change the driver is asked once more at OK, a running answer gives SystemRunning, and the command is held back.

The second weakness comes from the same place. Every failing condition in OnValidate ends in a plain return false, so an operator looking at a grey button, or a host wanting to explain it, cannot distinguish a locked keypad from a missing status. As soon as ConfirmUI_Close can refuse a command, the reason matters even more, because a confirmation that closes without effect and without explanation is worse than a disabled button.

Both needs point to one evaluation that yields a reason instead of a boolean. I move this item's own conditions out of OnValidate into EvaluateBlockReason, which returns an InstrumentOffBlockReason, and let both OnValidate and ConfirmUI_Close use it. Copying the checks into ConfirmUI_Close would be shorter at first, but the two lists would drift apart the next time a condition is added. The order of the checks stays as it is, so the first failing condition is the one reported, and the driver is still queried only in IdleOnly mode.

The obvious alternative is to have ConfirmUI_Close call OnValidate and test its result. I avoid it because OnValidate also consults base.OnValidate(), and I do not know whether the base class gives the same answer while the item's own confirmation is open. If it treats an open control as a reason to disable the item, every OK would be refused. So the base result remains part of offering the action, with its own value ItemDisabled, and the check at OK covers only the conditions this class owns.

EnablePowerCommand has to change shape as well. It tests Initializing, ShutdownSequencing and PowerDown with one combined mask, which is enough for a yes or no but hides which flag is set. GetPowerSequenceReason tests them one after the other. A word is refused by the separate tests exactly when the combined mask would have refused it, so the enabled state does not move. If a word carries both Initializing and PowerDown, the result is Initializing, simply because it is tested first.

The access rights need a little care. Today the first OnValidate triggers Update, and later validations keep that snapshot. I keep this policy and only move the guard into EnsureUpdated, so that a host which creates the confirmation without ever validating still gets refreshed rights before a command is sent. Refreshing the rights on every OK would be a different policy, and nothing here requires it. In OnValidate the refresh still comes before the base check, as now.

The host reads the outcome from a read-only BlockReason property. It holds the result of the last check and does not evaluate on access, because a getter that queries the driver in IdleOnly mode would be a nasty surprise for anyone binding to it. Before any check it says NotChecked, which keeps "nobody has asked yet" apart from None, meaning nothing stands in the way. The system controller holds this item in a field of its concrete type and constructs it without arguments, so the property is reachable there and the construction keeps working unchanged.

For the refusal itself I use the LogEntry event that the item already offers, through FireLogEntry. It takes a local and an English message, so I pass the localized action name in one and the English name in the other, followed by the name of the reason. The sentence around them is English in both. A fully localized sentence belongs in the resource files and can follow separately; the reason name is the part that helps with diagnosis. Showing a message box from the item would be intrusive, since the host probably decides how messages reach the operator.

Some paths must stay exactly as they are. An OK without a RequestResponse subscriber still returns before Close is raised, because that test remains ahead of the new evaluation. A result other than OK still skips everything and raises Close, and it leaves BlockReason untouched, since no check takes place. A refused OK does raise Close, so the host can take the confirmation down just as it does after a successful one. A failed running query still counts as not running, at OK just as when offering the action; tightening that would alter when the button is enabled.

There remains a small window between the evaluation and the moment the driver handles the command. This class cannot close it; the driver probably has its own safeguards there. What the change removes is the much longer window in which a person leaves the confirmation open. The additional driver query happens at most once per OK and only in IdleOnly mode, so its cost is comparable to one validation.

Tests should pin both sides. For OnValidate, each failing condition should give false together with its own reason, and a fully permissive setup should give true with None. For the confirmation, the central case is a permissive status when the control is created, followed by a key-locked one before OK: no RequestResponse, one LogEntry mentioning KeyLocked, and Close raised once. The counterpart with unchanged status should raise one request whose Command is InstrumentOff. A run started under IdleOnly and a cancelled confirmation complete the set.

@@ -2,7 +2,9 @@
  * Offers the instrument power-off action as a non-modal confirmation item. OnValidate decides
  * whether the action may be offered, CreateControl builds the confirmation control, and
  * ConfirmUI_Close turns an OK answer into a serialized ControlRequest raised through
- * RequestResponse. Enablement combines three sources: the device access rights read from a
+ * RequestResponse, provided that this item's own conditions still hold at that moment. BlockReason
+ * tells which condition failed in the last check.
+ * Enablement combines three sources: the device access rights read from a
  * DriverRequestHelper, a driver query for the running state, and the last StatusData passed to
  * SetDeviceStatus. The helper reaches the driver only through this item's DriverRequest event. A
  * host therefore has to subscribe to DriverRequest and RequestResponse and feed status XML before
@@ -23,6 +25,41 @@
 namespace Calvetix.LCDriver.LC2030.SystemController.Action
 {
     /// <summary>
+    /// 電源OFFを実行できない理由。
+    /// </summary>
+    public enum InstrumentOffBlockReason
+    {
+        /// <summary>No check has run yet.</summary>
+        NotChecked,
+        /// <summary>Nothing stands in the way of the power-off.</summary>
+        None,
+        /// <summary>The base class reports the item as not available.</summary>
+        ItemDisabled,
+        /// <summary>Nobody subscribes to RequestResponse, so no command could be sent.</summary>
+        NoRequestHandler,
+        /// <summary>The access rights never allow manual control.</summary>
+        ManualControlDenied,
+        /// <summary>Manual control is allowed only while idle, and the system is running.</summary>
+        SystemRunning,
+        /// <summary>The driver is not in online mode.</summary>
+        NotOnlineMode,
+        /// <summary>No valid device status is available.</summary>
+        NoStatus,
+        /// <summary>The last status does not show the device as online.</summary>
+        DeviceNotOnline,
+        /// <summary>The device is key-locked.</summary>
+        KeyLocked,
+        /// <summary>The device is in the standby run state.</summary>
+        StandbyRunState,
+        /// <summary>Status6 has the Initializing flag set.</summary>
+        Initializing,
+        /// <summary>Status6 has the ShutdownSequencing flag set.</summary>
+        ShuttingDown,
+        /// <summary>Status6 has the PowerDown flag set.</summary>
+        PoweredDown
+    }
+
+    /// <summary>
     /// クラス。
     /// </summary>
     public class InstrumentOffActionItem : UCGenericItem, IUCGenericItemUI
@@ -45,7 +82,7 @@
 
         /// <summary>
         /// Holds the last status parsed by SetDeviceStatus. It is null until the first call and
-        /// again after a failed parse, and OnValidate returns false while it is null.
+        /// again after a failed parse. While it is null the power-off is neither offered nor sent.
         /// </summary>
         private StatusData _statusData;
         /// <summary>
@@ -57,14 +94,18 @@
         private DriverRequestHelper _driverRequestHelper;
         /// <summary>
         /// Holds a snapshot of the access rights, taken from the helper at construction and read
-        /// again by Update on the first validation.
+        /// again by Update on the first check.
         /// </summary>
         private DeviceAccessRights _deviceAccessRights;
         /// <summary>
-        /// Set after the first OnValidate, so Update, and with it UpdateInformation, runs only once
-        /// per instance.
+        /// Set by EnsureUpdated after the first Update, so Update, and with it UpdateInformation,
+        /// runs only once per instance.
         /// </summary>
         private bool _updated;
+        /// <summary>
+        /// Holds the result of the last check, made either by OnValidate or by ConfirmUI_Close.
+        /// </summary>
+        private InstrumentOffBlockReason _blockReason;
 
         /// <summary>
         /// Written by CheckRequestResponseHander each time HasRequestResponseHandler is read, so it
@@ -83,6 +124,7 @@
             _driverRequestHelper = new DriverRequestHelper(DoDriverRequest);
             _deviceAccessRights = _driverRequestHelper.DeviceAccessRights;
             _updated = false;
+            _blockReason = InstrumentOffBlockReason.NotChecked;
         }
 
         /// <summary>
@@ -91,24 +133,33 @@
         /// <returns></returns>
         protected override bool OnValidate()
         {
-            // Refreshes the access rights on the first validation only. Later calls keep using
-            // that snapshot.
-            if (!_updated)
-            {
-                Update();
-                _updated = true;
-            }
+            EnsureUpdated();
 
             if (!base.OnValidate())
+            {
+                _blockReason = InstrumentOffBlockReason.ItemDisabled;
                 return false;
-
+            }
+
+            _blockReason = EvaluateBlockReason();
+            return _blockReason == InstrumentOffBlockReason.None;
+        }
+
+        /// <summary>
+        /// 電源OFFを実行できない理由を評価します。
+        /// The first condition that fails is the one returned. The base class check is not part of
+        /// this, because ConfirmUI_Close uses the method while the confirmation is still open.
+        /// </summary>
+        /// <returns>実行できない理由。実行可能ならNone</returns>
+        private InstrumentOffBlockReason EvaluateBlockReason()
+        {
             // Without a RequestResponse subscriber a confirmed OK could not send the command, so
             // the action stays disabled.
             if (!HasRequestResponseHandler)
-                return false;
+                return InstrumentOffBlockReason.NoRequestHandler;
 
             if (_deviceAccessRights.ManualControlMode == ManualControlMode.Never)
-                return false;
+                return InstrumentOffBlockReason.ManualControlDenied;
 
             // The driver is queried for the running state only in IdleOnly mode. A failed or empty
             // query counts as not running, so this check then lets the action through.
@@ -116,66 +167,73 @@
             {
                 if (IsRunning())
                 {
-                    return false;
+                    return InstrumentOffBlockReason.SystemRunning;
                 }
             }
 
             if (!_driverRequestHelper.IsOnlineMode)
-                return false;
+                return InstrumentOffBlockReason.NotOnlineMode;
 
             // The status-based checks follow: the device must be online, not key-locked and not in
             // the standby run state, and Status6 must allow a power command.
             if (_statusData == null)
-                return false;
+                return InstrumentOffBlockReason.NoStatus;
 
             if (_statusData.ConnectionState != EDeviceConnectionStates.eOnline)
-                return false;
+                return InstrumentOffBlockReason.DeviceNotOnline;
 
             if (_statusData.KeyLock)
             {
-                return false;
+                return InstrumentOffBlockReason.KeyLocked;
             }
 
             if (_statusData.RunState == EDeviceRunStates.eRStandby)
             {
-                return false;
-            }
-
-            if (!EnablePowerCommand(_statusData.Status6))
-                return false;
-
+                return InstrumentOffBlockReason.StandbyRunState;
+            }
+
+            return GetPowerSequenceReason(_statusData.Status6);
+        }
+
+        /// <summary>
+        /// ステータス6から電源OFF制御を実行できない理由を返します。
+        /// </summary>
+        /// <param name="status6">ステータス6ビット情報</param>
+        /// <returns>実行できない理由。実行可能ならNone</returns>
+        private InstrumentOffBlockReason GetPowerSequenceReason(int status6)
+        {
+            // Casts the raw status word to the flag enum and tests the three flags one by one. When
+            // several are set, the first one tested gives the reason.
+            CBMStatus6 status = (CBMStatus6)status6;
+
+            // 電源操作実行中 または LC正常シャットダウン中 または スタンバイ中なら 押下不可
+            if ((status & CBMStatus6.Initializing) != 0)
+                return InstrumentOffBlockReason.Initializing;
+
+            if ((status & CBMStatus6.ShutdownSequencing) != 0)
+                return InstrumentOffBlockReason.ShuttingDown;
+
+            if ((status & CBMStatus6.PowerDown) != 0)
+                return InstrumentOffBlockReason.PoweredDown;
+
+            return InstrumentOffBlockReason.None;
+        }
+
+        /// <summary>
+        /// Never blocks closing of the confirmation UI.
+        /// </summary>
+        public bool CanClose()
+        {
             return true;
         }
 
         /// <summary>
-        /// 電源OFF制御が有効かどうかを返します。
-        /// </summary>
-        /// <param name="status6">ステータス6ビット情報</param>
-        /// <returns>電源OFF制御が有効かどうか</returns>
-        private bool EnablePowerCommand(int status6)
-        {
-            // Casts the raw status word to the flag enum, so any one of the three tested flags
-            // makes the AND nonzero. Example: a word with ShutdownSequencing set and the other two
-            // clear gives a nonzero result, and the method returns false.
-            CBMStatus6 status = (CBMStatus6)status6;
-
-            // 電源操作実行中 または LC正常シャットダウン中 または スタンバイ中なら 押下不可
-            if ((status & (CBMStatus6.Initializing
-                | CBMStatus6.ShutdownSequencing
-                | CBMStatus6.PowerDown)) != 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Never blocks closing of the confirmation UI.
-        /// </summary>
-        public bool CanClose()
-        {
-            return true;
+        /// 直前の検証で電源OFFを実行できなかった理由を取得します。
+        /// Reading it returns the stored result and starts no new check.
+        /// </summary>
+        public InstrumentOffBlockReason BlockReason
+        {
+            get { return _blockReason; }
         }
 
         public string Caption
@@ -209,7 +267,8 @@
         public EUIMode Mode
         {
             // Because the confirmation is non-modal, its answer arrives later through the
-            // control's Close event and is read in ConfirmUI_Close.
+            // control's Close event and is read in ConfirmUI_Close. The device state can change in
+            // the meantime, so the conditions are evaluated again there.
             get { return EUIMode.NonModal; }
         }
 
@@ -273,8 +332,9 @@
 
         /// <summary>
         /// Runs when the confirmation control closes, and returns early when no control exists. On
-        /// OK with no RequestResponse subscriber it also returns before raising Close. Any result
-        /// other than OK skips the request and still raises Close.
+        /// OK with no RequestResponse subscriber it also returns before raising Close. Otherwise OK
+        /// evaluates the conditions again, and sends the request or reports the refusal. Any result
+        /// other than OK skips the request. Close is raised in all of these remaining cases.
         /// </summary>
         private void ConfirmUI_Close(object sender, EventArgs e)
         {
@@ -288,19 +348,43 @@
                 if (!HasRequestResponseHandler)
                     return;
 
-                // 電源OFF
-                var request = new ControlRequest();
-                // Only Command is set. The request is written to a string with ControlRequest's
-                // shared serializer and raised as XML through RequestResponse.
-                request.Command = ActionCommandID;
-                var serializer = ControlRequest.Serializer;
-                var textWriter = new StringWriter();
-                serializer.Serialize(textWriter, request);
-                DoRequestResponse(textWriter.ToString());
+                EnsureUpdated();
+                _blockReason = EvaluateBlockReason();
+
+                if (_blockReason == InstrumentOffBlockReason.None)
+                    SendPowerOffRequest();
+                else
+                    ReportRefusedPowerOff(_blockReason);
             }
 
             if (Close != null)
                 Close();
+        }
+
+        /// <summary>
+        /// 電源OFF要求を送信します。
+        /// </summary>
+        private void SendPowerOffRequest()
+        {
+            var request = new ControlRequest();
+            // Only Command is set. The request is written to a string with ControlRequest's
+            // shared serializer and raised as XML through RequestResponse.
+            request.Command = ActionCommandID;
+            var serializer = ControlRequest.Serializer;
+            var textWriter = new StringWriter();
+            serializer.Serialize(textWriter, request);
+            DoRequestResponse(textWriter.ToString());
+        }
+
+        /// <summary>
+        /// Raises a log entry saying that a confirmed power-off was not sent, and why.
+        /// </summary>
+        private void ReportRefusedPowerOff(InstrumentOffBlockReason reason)
+        {
+            const string format = "{0}: the confirmed command was not sent ({1}).";
+            FireLogEntry(
+                string.Format(CultureInfo.InvariantCulture, format, ActionName, reason),
+                string.Format(CultureInfo.InvariantCulture, format, ActionNameEn, reason));
         }
 
         /// <summary>
@@ -346,6 +430,19 @@
         }
 
         /// <summary>
+        /// Refreshes the access rights on the first check only. Later calls keep using that
+        /// snapshot.
+        /// </summary>
+        private void EnsureUpdated()
+        {
+            if (!_updated)
+            {
+                Update();
+                _updated = true;
+            }
+        }
+
+        /// <summary>
         /// Asks the helper to refresh its information, then reads DeviceAccessRights again so the
         /// stored rights reflect that refresh.
         /// </summary>
